The import tests spell out the location of the library repository, and of the profile stored in it, separately in the setup, in each run and in the checks. If one of these copies drifts, the check that a missing profile stores nothing would still pass while looking in the wrong place. State each location once, and keep the runs and every existing check as they are.

The constructor creates the repository folder from `Path.Combine(_stRoot, "repos")`, and both tests build the same path again to pass it to `ImportLibraryProfile`. Both also build `Path.Combine(_stRoot, "repos", "profile")`, one to load the stored XML and the other to assert that no such file exists. That makes five places that must agree on `"repos"` and two that must agree on `"profile"`. Nothing ties them together except that they are typed alike.

The copies do not all fail in the same way. If the path in the first test is wrong, `XDocument.Load` throws and the mistake is obvious. If the path in `AMissingProfileExitsWithOne` is wrong, `File.Exists` returns false, which is exactly what `Assert.False` wants. For example, if that line said `"repo"` instead of `"repos"`, the assertion would pass even if the program had written a profile into the real folder. So I want the negative check to use the same value as the positive check, because the first test then shows that this value is where an import really ends up.

I keep the two paths in readonly fields, `_stRepository` and `_stStoredProfile`, and assign them in the constructor. A C# field initializer cannot refer to another instance field, so they cannot be initialized from `_stRoot` at their declarations. Properties would also work, but they would recompute a path that never changes during a test. Both tests also pass the repository as the first argument, so `ImportLibraryProfile` can supply it and take only the profile path. For that it has to become an instance method. The open `params` list goes away; both calls in the tests pass exactly a repository and a profile, so nothing they need is lost. A later test that wants a different argument count would have to widen the helper again, which I accept.

The helper also quotes the executable path by hand and then quotes the remaining arguments in a `Select`. With the executable, the repository and the profile in one array, a single quoting expression covers all three. The command line must come out identical. With `_stRoot` equal to `/tmp/Part112_x`, the missing-profile test today passes mono the quoted executable path, then `"/tmp/Part112_x/repos"`, then `"/tmp/Part112_x/missing.xml"`, separated by single spaces. The new lines yield the same three quoted strings in the same order with the same separators. Likewise, `_stStoredProfile` is `/tmp/Part112_x/repos/profile`, the same path that the three-part `Path.Combine` gives now.

No new test is needed, since the two existing ones already pin down what matters: a successful import is read back from the stored file, and a missing profile exits with 1 and leaves that same file absent. The expected exit codes, output texts and stored values all stay. The constructor must assign `_stRepository` before it creates the folder, because `Directory.CreateDirectory` now takes `_stRepository`.

@@ -15,9 +15,17 @@
     {
         private readonly string _stRoot = Path.Combine(Path.GetTempPath(), "Part112_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The library repository folder that every run imports into.</summary>
+        private readonly string _stRepository;
+
+        /// <summary>The file in the repository folder that holds the merged profile.</summary>
+        private readonly string _stStoredProfile;
+
         public Part112_ImportLibraryProfile()
         {
-            Directory.CreateDirectory(Path.Combine(_stRoot, "repos"));
+            _stRepository = Path.Combine(_stRoot, "repos");
+            _stStoredProfile = Path.Combine(_stRepository, "profile");
+            Directory.CreateDirectory(_stRepository);
         }
 
         public void Dispose()
@@ -25,9 +33,16 @@
             Directory.Delete(_stRoot, true);
         }
 
-        private static Platform.Run ImportLibraryProfile(params string[] args)
+        /// <summary>Runs the program on the repository folder and the given profile.</summary>
+        private Platform.Run ImportLibraryProfile(string stProfile)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Platform.BinFolder, "PELTELOR.ElreVia.ImportLibraryProfile.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string[] args =
+            {
+                Path.Combine(Platform.BinFolder, "PELTELOR.ElreVia.ImportLibraryProfile.exe"),
+                _stRepository,
+                stProfile
+            };
+            ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -53,14 +68,14 @@
                 "<BlacklistEntry>Old, 1.0 (Vendor)</BlacklistEntry>" +
                 "</LibraryProfile>");
 
-            Platform.Run run = ImportLibraryProfile(Path.Combine(_stRoot, "repos"), stProfile);
+            Platform.Run run = ImportLibraryProfile(stProfile);
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Successfully imported 2 profile entries:", run.Output);
             Assert.Contains("Placeholder name: Util", run.Output);
             Assert.Contains("Compiler version: 3.5.4.0", run.Output);
             Assert.Contains("(Default resolution)", run.Output);
-            XElement stored = XDocument.Load(Path.Combine(_stRoot, "repos", "profile")).Root;
+            XElement stored = XDocument.Load(_stStoredProfile).Root;
             Assert.Equal("Util, 3.5.4.0 (System)", stored.Elements("Resolution").Single(e => (string)e.Attribute("PlaceholderName") == "Util").Value);
             Assert.Equal("Standard, * (System)", stored.Elements("DefaultResolution").Single().Value);
             Assert.Equal("Old, 1.0 (Vendor)", stored.Elements("BlacklistEntry").Single().Value);
@@ -69,11 +84,11 @@
         [Fact]
         public void AMissingProfileExitsWithOne()
         {
-            Platform.Run run = ImportLibraryProfile(Path.Combine(_stRoot, "repos"), Path.Combine(_stRoot, "missing.xml"));
+            Platform.Run run = ImportLibraryProfile(Path.Combine(_stRoot, "missing.xml"));
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("Profile does not exist.", run.Output);
-            Assert.False(File.Exists(Path.Combine(_stRoot, "repos", "profile")));
+            Assert.False(File.Exists(_stStoredProfile));
         }
     }
 }
